The slab attached-rebar dialog only judges the spacing when the user confirms, and the one thing it checks is that the text is a whole number. A spacing of zero or below is therefore accepted, although it describes no real bar layout. Please have the dialog refuse such values with a message of their own, and show from the moment it opens and while the user types whether the current text would be accepted, with the reason available on hover. After a refused confirmation the user should land back in the box with the text selected. Text that is not a whole number keeps its present message.

The confirm handler has a single gate: `int.TryParse` on `txt_AttachRebar.Text`. If that fails, the user sees 请输入有效的整数 and the handler returns; if it succeeds, the handler goes straight on to build the `RebarMessage` model. `TryParse` with its default style accepts a leading sign, so it answers only whether the text is an integer that fits. It says nothing about whether the integer makes sense as a distance between bars, and nothing else stands between the parse and the model.

Two inputs show the gap. With "0" in the box, `TryParse` returns true, `space` is 0, no message appears and the handler carries on as though 0 were a spacing. With "-150" the same happens and `space` is -150. `SetTextBox` probably keeps a minus sign from being typed, but I would have to check that in the helper, and even a digits-only filter leaves zero open. Under the new rule both values give 附加筋间距必须大于0 and the handler returns, while "200" still passes with `space` equal to 200.

The second weakness is timing. The Loaded handler copies `RebarMessage` into the box without looking at it, so a dialog opened with unusable text looks just like one opened with a good value. The user learns of the problem only from a modal message after pressing the button, and then has to find the way back to the box. For a dialog built around one number, the box itself can carry that information.

I want one place that decides whether the text is a spacing, because the confirm handler and the live marking must never disagree. `ReadSpace` does that: it hands out the number and returns the error text, or null when the value is good. Returning the text rather than a bool suits this code, since both users of the method need the reason, one for the message box and one for the tooltip. The parse call and its existing message move in unchanged, so text such as "abc" or an empty box is refused with the same wording as today.

For the marking I first think of a red border, but the stock Windows theme for `TextBox` draws its own border colour while the box has keyboard focus or the mouse is over it, which is exactly when the user is typing. The mark would then show up only after leaving the box. The background has no such override in that theme, so `ShowSpaceState` tints it with `Brushes.MistyRose` and puts the error in the tooltip. If the application gives the box a template of its own, it is worth a look that the template honours `Background`. Disabling the confirm button would be another route, but then pressing it could no longer explain what is wrong.

Putting the box back matters as much as marking it. Clearing the two properties would throw away anything set directly on the control in the markup, so the constructor remembers the background and the tooltip right after `InitializeComponent`, before any check has run. Taking them in the Loaded handler would be riskier: if Loaded fires again while the box is tinted, the tint would be remembered as the normal look. That is also why the `TextChanged` subscription sits in the constructor, where it happens once.

The opening state needs a call of its own. Assigning `RebarMessage` to the text normally raises `TextChanged`, but assigning text the box already holds does not, and a null or empty `RebarMessage` on an empty box is that case. Calling `ShowSpaceState` after the assignment covers it, so an empty dialog opens marked with the whole-number reason. When the text did change, the check simply runs twice with the same outcome. The handler reads the current text each time rather than anything from the event arguments, so if `SetTextBox` rewrites the content during a change, the last run still sees the final text.

On a refused confirmation the message box still appears, now with whichever reason applies, and afterwards the handler focuses the box and selects everything, so the next keystroke replaces the bad value. The `return` that follows is the existing one, so the dialog stays open as before.

I am leaving out an upper limit. Nothing in this code says what the largest sensible spacing is, and inventing a figure would refuse values somebody may need. The lower limit is different, since zero or a negative distance cannot describe bars laid side by side. The one thing to confirm is that nobody enters 0 to mean no attached bars; I think that unlikely for a value called a space, but it is the only meaning this change would take away.

A test should drive the box with "200", "0", "-150", "abc" and an empty string. The first leaves the remembered background and tooltip in place and confirms; the second and third are tinted and carry the greater-than-zero text; the last two are tinted and carry the whole-number text. Going from "0" to "200" should restore the original look, and opening with a null `RebarMessage` should show the mark at once. "1" is worth pinning as the smallest accepted value.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RENLATIA.Common.Model;
 using RENLATIA.Common.UIHelper;
 
@@ -17,11 +18,26 @@
         public string RebarMessage { get; set; }
 
         /// <summary>
+        /// 输入有效时文本框的背景色
+        /// </summary>
+        private readonly Brush normalBackground;
+
+        /// <summary>
+        /// 输入有效时文本框的提示
+        /// </summary>
+        private readonly object normalToolTip;
+
+        /// <summary>
         /// 阳台板附加筋
         /// </summary>
         public FrmSlabAttachRebar()
         {
             this.InitializeComponent();
+
+            // Remembered before the first check, so a valid value can put the box back as designed.
+            normalBackground = txt_AttachRebar.Background;
+            normalToolTip = txt_AttachRebar.ToolTip;
+            txt_AttachRebar.TextChanged += (sender, e) => ShowSpaceState();
         }
 
         /// <summary>
@@ -34,6 +50,8 @@
             // The text comes from RebarMessage only at Loaded, so it must be set before the window
             // is shown.
             txt_AttachRebar.Text = RebarMessage;
+            // Assigning the text the box already holds raises no TextChanged, so check once here.
+            ShowSpaceState();
         }
 
         /// <summary>
@@ -56,17 +74,51 @@
         }
 
         /// <summary>
+        /// 读取附加筋间距
+        /// </summary>
+        /// <param name="space">间距</param>
+        /// <returns>错误提示，输入有效时为null</returns>
+        private string ReadSpace(out int space)
+        {
+            // int.TryParse rejects empty, non-numeric or out-of-range text without throwing.
+            if (!int.TryParse(txt_AttachRebar.Text, out space))
+            {
+                return "请输入有效的整数";
+            }
+            // It lets zero and negative numbers through, but neither is a spacing.
+            if (space <= 0)
+            {
+                return "附加筋间距必须大于0";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 用背景色和提示标出无效的间距
+        /// </summary>
+        private void ShowSpaceState()
+        {
+            int space;
+            string error = ReadSpace(out space);
+            // The default theme overrides the border colour while the box has focus, so tint the background.
+            txt_AttachRebar.Background = error == null ? normalBackground : Brushes.MistyRose;
+            txt_AttachRebar.ToolTip = error ?? normalToolTip;
+        }
+
+        /// <summary>
         /// 确认
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
-            // int.TryParse rejects empty, non-numeric or out-of-range text without throwing.
             int space;
-            if (!int.TryParse(txt_AttachRebar.Text, out space))
+            string error = ReadSpace(out space);
+            if (error != null)
             {
-                MessageBox.Show("请输入有效的整数");
+                MessageBox.Show(error);
+                txt_AttachRebar.Focus();
+                txt_AttachRebar.SelectAll();
                 return;
             }
             RebarMessage rebarModel = new RebarMessage()
